A ColorMap can only really be read by whole index. Asking for a colour by a fractional place always gives the first colour, and writing by place is silently ignored. Sample refuses to give more colours than the map holds.

Places from 0 to 1 should run from the first colour to the last, blending between neighbours and stopping at the ends. Writing should replace the nearest stored colour, and fail on an empty map. ColorOf(value, min, max) should do the same lookup for a raw value. Sample should produce finer maps, still refusing an empty one. Smooth gradients depend on this.

The indexer that takes a double promises to get or set a colour at a defined place in the map, but it does neither. Its getter returns this[0] whatever cord is, and its setter has an empty body. A caller who trusts the summary gets a flat picture in the first colour, and a caller who writes through it loses the write without any sign. That is worse than a missing member, because it compiles and looks finished.

Sample has a related gap. It throws ArgumentOutOfRangeException as soon as numberOfColours exceeds map.Count, and its comment says only down-sampling is allowed. That restriction makes sense while the map has no notion of what lies between two stored colours. Once a place between colours has a meaning, a finer map is simply a row of evenly spaced lookups, so I want to solve both with one mechanism instead of giving Sample its own arithmetic.

The first decision is the scale of cord. It could be a fractional index, so that 2.5 lies between the third and fourth colours, but then every caller needs Count to find the far end. I prefer 0 for the first colour and 1 for the last, with the stored colours evenly spaced between them. The same place then means the same thing in a short map and a long one, and swapping palettes needs no change in the calling code.

The second decision is what to do outside that span. The int indexer documents that index % Count is used for keys beyond the array, which suits picking distinct colours for a series. Wrapping a continuous scale would be misleading: a value slightly above the top would jump back to the bottom colour. So places below 0 go to the first colour and places above 1 go to the last.

Between two stored colours I blend each channel linearly, alpha included, and round to the nearest whole number. Returning the nearest stored colour would be shorter, but it would show bands, and a finer sample would only repeat entries. Blending in another colour space could look more even to the eye, yet it would bring in conversions that a simple palette class does not need. Linear ARGB is predictable and easy to check by hand.

Take a map of opaque black and opaque white. Today map[0.5] gives black, as do map[0.0] and map[1.0]. With the new getter, 0.5 becomes position 0.5 on a scale that ends at 1, the two neighbours are black and white, and each RGB channel comes to 127.5, which rounds to 128. The result is an opaque mid grey, while 0.0 still gives black and 1.0 gives white.

The same map shows the change in Sample. Asking for 3 colours throws today, because 3 is larger than 2. With the new branch, the places are 0, 0.5 and 1, so the result is black, the grey with 128 in each channel, and white. The divisor is numberOfColours - 1, and it cannot be zero here: the map holds at least one colour and the request is larger than that, so it is at least two. Both ends of the source therefore always survive.

Stored colours in the middle do not always survive a finer sample. Going from 3 colours to 4 uses places 0, one third, two thirds and 1, and the middle colour at 0.5 falls between two of them. That is the price of even spacing, and I accept it, because the alternative is an uneven gradient. Requests no larger than the map skip the new branch and reach the same array allocation as now, so asking for exactly as many colours as the map holds still goes the old way.

The setter needs a rule, since only stored colours can be changed. I replace the one nearest to the place, and take the upper one when the place is exactly halfway. In a map of five colours, 0.3 is position 1.2, so the second colour is replaced; today nothing happens at all. Reading 0.3 back then gives a colour one fifth of the way towards the third, not exactly the one written. Inserting a new colour instead would change Count and shift every other place, which is a far bigger surprise.

A place that lands exactly on a stored colour should return that colour untouched, without passing through the blend. One reason is safety: at the last colour there is no neighbour above to read. The other is that a System.Drawing Color carries its name as well as its ARGB value, so a named red and a red rebuilt from its channels do not compare equal. Returning the stored value avoids that difference wherever no blending is needed.

Awkward input deserves care. NaN should go to the first colour, which is what it gives today, so the lower bound is tested in negated form. A map with a single colour returns that colour for every place. On an empty map the getter keeps going through the int indexer at 0, so it fails as it does now, while the setter, which is silent today, fails there as well. Sample on an empty map keeps its current exception for any positive request, since there is nothing to blend.

Most callers hold a measured value and a range, not a place from 0 to 1. The class summary already speaks of values being mapped to colours, yet someone has to do the scaling. ColorOf does it in one expression and leaves the ends to the indexer. For a range of 10 to 20, the value 15 gives place 0.5. Swapping min and max runs the map backwards. A range of zero width sends smaller values to the first colour and larger ones to the last, and the equal value becomes NaN and so the first.

There is one risk for existing code. A float or long key converts to double and not to int, so such a call has been getting the first colour and would now be read as a place. The marker code that inverts colorMap[0] passes an int and keeps the indexer it has. The DLink lookup in ColorMap.Default by j probably uses an int too, but the type of j should be checked. I also spell out the difference between 1 and 1.0 on the int indexer. Writes by place now really change the map, and ColorMap.Default is a shared object that Histogram starts with.

Tests should pin the two-colour example at 0, 0.5 and 1, with places such as -1, 2 and NaN beside them, comparing ARGB values wherever a blend is expected. They should cover a write at 0.3 in a five-colour map and confirm that the other four colours stay put. For Sample, I would check 2 to 3 colours, a single colour stretched to several, a request equal to the map's size, and the exception on an empty map. ColorOf needs a normal, a reversed and a zero-width range.

@@ -6,6 +6,8 @@
 
 	/// <summary>
 	/// Like a palette, holds a number of colors a values can be mapped to.
+	/// Colors can be fetched by index, by a place between 0 and 1 along the map, or by a value
+	/// within a range.
 	/// </summary>
 	public class ColorMap : XmlSerializable, NamedItem {
 		/// <summary>
@@ -118,7 +120,8 @@
 		/// <summary>
 		/// Gets or sets a color in the colormap. 
 		/// index % Count is used for keys outside the size of the
-		/// array.
+		/// array. A double, float or long key selects the indexer by place instead: in a map of
+		/// several colors, map[1] is the second color and map[1.0] is the last.
 		/// </summary>
 		public Color this[int index] {
 			get {
@@ -133,17 +136,63 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a color at defined place in colormap.
-		/// </summary>
+		/// Gets or sets a color at defined place in colormap. The place runs from 0, the first
+		/// color, to 1, the last one, with the colors evenly spaced in between. Places outside
+		/// that span are moved to the nearest end.
+		/// </summary>
+		/// <param name="cord">The place along the map, from 0 to 1</param>
 		public Color this[double cord] {
 			get {
-				return this[0];
-			}
-			set { }
+				double position = PositionOf(cord);
+				int lower = (int) position;
+				double fraction = position - lower;
+
+				// A place exactly on a stored colour gives that colour unchanged. This also covers
+				// the last colour, which has no neighbour above it to blend with.
+				if(fraction == 0.0) {
+					return this[lower];
+				}
+				return Blend(colors[lower], colors[lower + 1], fraction);
+			}
+			set {
+				// Only stored colours can be changed, so the one nearest to the place is replaced.
+				// Halfway between two colours, the upper one is taken.
+				this[(int) (PositionOf(cord) + 0.5)] = value;
+			}
+		}
+
+		/// <summary>
+		/// Converts a place between 0 and 1 into a fractional index into the colors.
+		/// </summary>
+		/// <param name="cord"></param>
+		/// <returns>A position from 0 to Count - 1, or 0 for an empty map</returns>
+		private double PositionOf(double cord) {
+			// The negated test also sends NaN to the first colour.
+			if(!(cord > 0.0) || colors.Length < 2) {
+				return 0.0;
+			}
+			if(cord >= 1.0) {
+				return colors.Length - 1;
+			}
+			return cord * (colors.Length - 1);
 		}
 
 		public string Name {
 			get { return name; }
+		}
+
+		/// <summary>
+		/// Gets the color for a value within a range. Values outside the range get the color at
+		/// the nearest end.
+		/// </summary>
+		/// <param name="value">The value to find a color for</param>
+		/// <param name="min">The value that gets the first color</param>
+		/// <param name="max">The value that gets the last color</param>
+		/// <returns></returns>
+		public Color ColorOf(double value, double min, double max) {
+			// A min above max runs the map backwards. If min equals max, the division gives an
+			// infinity or NaN: larger values get the last colour, all others the first.
+			return this[(value - min) / (max - min)];
 		}
 
 		/// <summary>
@@ -236,16 +285,27 @@
 
 		/// <summary>
 		/// Takes a number of uniformly distributed samples from a colour
-		/// map.
+		/// map. Asking for more colours than the map holds gives a finer map, blended from
+		/// neighbouring colours, that keeps the first and the last colour.
 		/// </summary>
 		/// <param name="map">The colormap we wish to sample</param>
 		/// <param name="numberOfColours">How many samples we wish to have</param>
 		/// <returns>A new ColorMap containing the samples</returns>
 		public static ColorMap Sample(ColorMap map, int numberOfColours) {
-			// Only down-sampling is allowed. Asking for as many colours as the map holds returns a
-			// copy of the colours.
+			// An empty map has no colours to blend between.
+			if(map.Count == 0 && numberOfColours > 0) {
+				throw new ArgumentOutOfRangeException("numberOfColours > map.Count");
+			}
+
+			// Asking for as many colours as the map holds returns a copy of the colours. Asking for
+			// more reads the map at evenly spaced places from 0 to 1. There are at least two
+			// samples in that case, so the divisor is never zero.
 			if(numberOfColours > map.Count) {
-				throw new ArgumentOutOfRangeException("numberOfColours > map.Count");
+				Color[] finer = new Color[numberOfColours];
+				for(int i = 0;i < finer.Length;i++) {
+					finer[i] = map[(double) i / (double) (numberOfColours - 1)];
+				}
+				return new ColorMap(finer);
 			}
 
 			Color[] cols = new Color[numberOfColours];
@@ -271,6 +331,29 @@
 			// Inverts all four bytes and then puts the original alpha back, so only the RGB
 			// channels are inverted.
 			return Color.FromArgb((int) c.A, Color.FromArgb(~c.ToArgb()));
+		}
+
+		/// <summary>
+		/// Blends two colors channel by channel, alpha included.
+		/// </summary>
+		/// <param name="lower"></param>
+		/// <param name="upper"></param>
+		/// <param name="fraction">How far to go from lower to upper, from 0 to 1</param>
+		/// <returns></returns>
+		private static Color Blend(Color lower, Color upper, double fraction) {
+			return Color.FromArgb(
+				BlendChannel(lower.A, upper.A, fraction),
+				BlendChannel(lower.R, upper.R, fraction),
+				BlendChannel(lower.G, upper.G, fraction),
+				BlendChannel(lower.B, upper.B, fraction));
+		}
+
+		/// <summary>
+		/// Blends one channel of two colors.
+		/// </summary>
+		private static int BlendChannel(int lower, int upper, double fraction) {
+			// Channels are never negative, so adding a half before truncating rounds to nearest.
+			return (int) (lower + (upper - lower) * fraction + 0.5);
 		}
 
 		/// <summary>
